The popup ad only reacts to touches. On any platform without a touch screen, including the editor and desktop builds, clicking the left icon, the right icon or the more-games button does nothing, because no ray is ever cast when there is no touch. This makes the popup impossible to try out without a device and useless on desktop.

Mouse clicks should work the same way taps do when no finger is on the screen. There should be a public switch that turns this off, so a project can keep the current touch-only behaviour. Touches must still win whenever they are present.

Today `Update` returns early while `BribeviaAdsManager.Instance.IsMoreGamesShowing` is true. After that, everything sits inside `if(Input.touchCount > 0)`. Inside that block the screen point comes from `Input.GetTouch(0).position`, a ray is cast through `PopupCamera`, and only if something is hit and `Input.GetMouseButtonDown(0)` is true does the icon comparison run and a URL open. The press test already uses the mouse API. It probably works on devices only because Unity, by default, raises mouse button 0 for the first touch. The position, though, is read from touches alone.

That split is the cause of the gap. In the editor or a standalone build `Input.touchCount` stays 0. The whole block is skipped, so no raycast happens and no click reaches the icons, even though `GetMouseButtonDown(0)` would have been true on the click frame. The detection logic already suits a mouse. Only the source of the screen point is wrong.

The narrowest fix is to widen where `touchPosition` comes from. I can leave the raycast, the press test and the icon branches alone. I want a small private helper that returns whether there is a point to cast from and hands the point back through an out parameter. When `Input.touchCount > 0` it returns the first touch, exactly as now. Otherwise, if the new option is on, it returns `Input.mousePosition`. If neither applies it returns false. The `if` that guards the block then calls the helper instead of testing `touchCount`, and the separate line that read `GetTouch(0)` is no longer needed.

I considered a separate mouse branch in `Update` that duplicates the raycast and the icon comparison. That would copy the three-way `LeftIcon`, `RightIcon`, `MoreGames` chain, including the `NeedMoreGames` decision and its log lines, and the two copies would drift. Another option is to drop the touch test and always use `Input.mousePosition`, relying on Unity's touch-to-mouse simulation. That would quietly change device behaviour, and it would break any project that turns the simulation off. Keeping touches first and falling back to the mouse leaves the device path exactly as it is.

The option is a public bool on the component, next to the other inspector fields, so it can be set in the inspector or from code. I am defaulting it to true, since the point of the request is that clicks work out of the box. Setting it to false gives back today's behaviour exactly. When it is false the helper returns false whenever there is no touch, which is the same as the old `touchCount > 0` test failing.

Take a worked example in the editor, with the default setting, where the user clicks on `LeftIcon`. Under the present lines `touchCount` is 0, nothing runs and nothing opens. Under the new lines the helper returns true with the mouse position, and the ray hits `LeftIcon`. `GetMouseButtonDown(0)` is true on that frame, so `Application.OpenURL(LeftURL)` runs. Suppose the same click lands on `MoreGames` with `NeedMoreGames` true. The URL is then built from `moreGamesURL` with `PublisherName`, as it is for taps today.

Now take a device where a finger taps `RightIcon`. Under both the old and new lines `touchCount` is above 0, the point is the first touch, and `RightURL` opens on the frame the press begins. The helper checks touches before anything else, so the mouse option cannot change this path.

One edge case needs thought. With the option on and no finger down, the helper still returns true with the mouse position, so a raycast is cast every frame. On desktop that is the hover position. On a device it is probably the last touch position. That costs one physics ray per frame. It cannot open anything, because `GetMouseButtonDown(0)` is false on those frames, and the URL only opens inside that test. I could check the button before the raycast, but that would reorder the existing logic for the touch path as well. I prefer to keep the change to the point source and accept the cheap ray.

A second edge case is a held button or finger. The existing comment already says a held touch opens a URL only on the frame the press begins. The same holds for a held mouse button, because the gate is still `GetMouseButtonDown(0)`. That comment mentions only the touch as the ray source, so it becomes false and needs rewording to cover the mouse. The header comment at the top also says `Update` casts a ray from the first touch, and it has to mention the fallback and the switch.

The `IsMoreGamesShowing` early return stays in front of everything. Mouse clicks are therefore ignored while the more-games view is up, just as taps are. `SetPositions` and all the fields that `BribeviaAdsManager` assigns are untouched, so the manager's setup of URLs, textures and publisher name still works unchanged. The same goes for the bare `AddComponent<BribeviaPopupAd>()` construction, which simply picks up the default of true.

The out parameter is typed `Vector3` so it can fill the existing `touchPosition` field directly. `GetTouch(0).position` is a `Vector2`, and it converts implicitly, as it already does in the current assignment. When the helper returns false it sets the out value to `Vector3.zero` to satisfy the compiler. Since the block is skipped in that case, that value is never used.

A test should pin down a few things. With no touches and the switch on, a click over each of the three objects reaches the matching action. With the switch off, the same clicks do nothing. When a touch and a mouse position disagree, the touch position is the one cast through `PopupCamera`. And while `IsMoreGamesShowing` is true, neither a tap nor a click opens anything.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup ad with left and right promoted-game icons and a more-games button, picked out
- * through PopupCamera. Update casts a ray from the first touch and, on a press that frame, opens
- * the URL tied to whichever icon was hit. It ignores input while the ads manager reports more
+ * through PopupCamera. Update casts a ray from the first touch, or from the mouse when there is
+ * no touch and AllowMouseInput is set, and, on a press that frame, opens the URL tied to
+ * whichever icon was hit. It ignores input while the ads manager reports more
  * games showing. SetPositions applies any textures that were supplied and places the two icons
  * mirrored about the camera's center.
  */
@@ -12,6 +13,9 @@
 	public GameObject LeftIcon;
 	public GameObject RightIcon;
 	public GameObject MoreGames;
+	// When true, a mouse click is also accepted while no finger is on the screen, so the
+	// popup can be used in the editor and on desktop builds. Touches always take precedence.
+	public bool AllowMouseInput = true;
 	[HideInInspector]
 	public string LeftURL;
 	[HideInInspector]
@@ -52,19 +56,20 @@
 		
 		
 		
-		if(Input.touchCount > 0){
+		if(TryGetPressPosition(out touchPosition)){
 			
 			
 			
-			touchPosition = Input.GetTouch(0).position;
+			// touchPosition now holds the first touch, or the mouse pointer when there is none.
 			
 			ray = PopupCamera.ScreenPointToRay(touchPosition);
 			
 			if(Physics.Raycast(ray, out hit))
 			{
 				
-				// The touch gives the ray, but the press comes from GetMouseButtonDown(0), so a
-				// held touch opens a URL only on the frame the press begins.
+				// The touch or mouse gives the ray, but the press comes from GetMouseButtonDown(0),
+				// which Unity also raises for the first touch, so a held touch or button opens a
+				// URL only on the frame the press begins.
 				if(Input.GetMouseButtonDown(0)){
 					
 				
@@ -98,6 +103,25 @@
 		
 	}
 	
+	// Picks the screen position a press is read from: the first touch when a finger is down,
+	// otherwise the mouse pointer if AllowMouseInput is set. Returns false when neither applies,
+	// in which case Update does nothing this frame.
+	private bool TryGetPressPosition(out Vector3 position){
+		
+		if(Input.touchCount > 0){
+			position = Input.GetTouch(0).position;
+			return true;
+		}
+		
+		if(AllowMouseInput){
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		position = Vector3.zero;
+		return false;
+	}
+	
 	public void SetPositions(){
 		// An orthographic view is twice orthographicSize tall and aspect times that wide, e.g.
 		// size 5 at aspect 1.6 gives 10 by 16 world units.
